When an ABC calculation finishes, the completion dialog only says that it is done and offers to download the table or synchronise the result. It says nothing about the outcome, so a user has to export first or write the categories back blind. The dialog should show, for A, B and C, how many products or suppliers fall in the group, their purchase amount and their share of spending, plus an overall total. Entries with a zero amount should be pointed out, and any entry that lands in no group should be reported separately. Classification, export and synchronising must keep working as they do.

The completion dialog is where the user makes the real decision in this tool. It offers "下载查看" and "同步", and the second is the write-back. The text shown above those buttons is fixed: it says the calculation is complete and that the user may download the table to see the result or press the synchronise button. Nothing in it depends on what was calculated, so a sensible split and an absurd one look identical at the moment of choosing.

The cause is that the calculation keeps only names. ArateList, BrateList and CrateList are lists of strings, and the amounts behind them live in datas, a local of ComputeData that is gone by the time the dialog opens. The dialog could count the keys in each list, but it could not say how much spending they represent. For an ABC analysis that is the more telling half, because the whole point is few items against much money.

So I need to carry a small result out of ComputeData alongside the three lists. I add a private nested class, CategorySummary, holding a name, a key count, the number of keys whose amount is zero, the amount and a share. A private property, CategorySummaries, holds one of these per group. It is assigned right after the C loop, on the same path that replaces the lists, so the two always describe the same run.

An alternative is to change the lists themselves to hold key and amount pairs. They are public properties of type IList<string>, though, and export and write-back read them, so changing the element type would reach much further than a dialog text deserves. Another alternative is to recompute the figures when the dialog opens, but that means keeping all the raw amounts or querying again, on the UI thread. Summarising while datas and total are still at hand is cheaper and cannot drift from the result.

I also leave the classification loops alone. It is tempting to accumulate counts and sums inside them, but each loop is a filter followed by an Add, and mixing bookkeeping into all three would blur the rule they express. Reading the finished lists back against datas means the summary reports what was actually decided. If somebody later adjusts a threshold, the summary follows without being touched.

The match between a list and the amounts goes through a HashSet of the keys, so each group costs one pass over datas. Calling Contains on the list directly would scan it once per data row, which grows badly with a large product catalogue. This work also happens inside ComputeData, before the callback that shows the dialog, so the interface only has to format a few lines of text.

Zero amounts deserve their own mention. The comment beside the C loop says that every zero-amount key ends up there unless Arate plus Brate is 100. A C group of two hundred entries may therefore be mostly things nobody bought in the period, and a bare count would mislead. When a group has such keys, the line gains a bracketed remark with their number; when it has none, the remark is left out to keep the text short.

There is a quieter case. The C condition takes values above Arate plus Brate and at most 100, and those values are cumulative percentages. If some amounts are negative, which returns or corrections probably could cause, the running share can climb past 100 before the negative entries pull it back. A key sitting above 100 satisfies no upper bound and joins no list. Today that happens silently. I work out which keys are in none of the three lists and give them a line labelled 未分类, shown only when there are any.

An ordinary run first. Take amounts 50, 30 and 20 with rates 70, 20 and 10. The cumulative shares are 50, 80 and 100, so the groups hold one key each. Under the present lines the user reads only that the calculation is complete. Under the new lines the supplier dialog adds "A类：1家供应商，采购金额50.00，占比50.00%", then the same form for B with 30.00 and C with 20.00, then "合计：3家供应商，采购金额100.00".

Now amounts 60, 50 and -10 with the same rates. The total is 100 and the cumulative shares are 60, 110 and 100. The key with 50 sits at 110, fails the C condition and is in no list, while the -10 key sits exactly at 100 and does go to C. At present the dialog text is the same as for the ordinary run. With the summary, A shows 60.00, B shows no keys, C shows -10.00, and an extra 未分类 line shows one entry with 50.00 and 50.00%. The overall line still says three entries and 100.00.

The share needs care when the total is not positive. A single positive amount is not enough to guarantee a positive sum, so the division could be by zero or could give percentages with the wrong sign. I make Share nullable and leave it null unless total is above zero, and the text then omits the percentage. Printing zero percent beside a real amount would be worse than saying nothing. Where a share exists it is rounded to two places away from zero, so the displayed shares may add up to a hair off 100.

The summary also exposes a property of the current rule that I do not alter. With a single supplier holding all the spending, its cumulative share is 100, so with rates of 70 and 20 it passes the C condition and the dialog reports C with one entry and 100.00%. Whether that is the right classification is a separate discussion, since moving it would change what gets exported and saved. Seeing it before pressing "同步" is already a clear gain.

For the wording I keep the opening sentence and the closing instruction exactly as they stand and place the group lines between them, so the buttons still make sense. The unit follows Billtype, with "prod" giving 种物品 and everything else 家供应商. Amounts use the N2 format, which brings thousands separators. The text grows to four or five more lines; the message already contains a line break, so the dialog probably copes with several, but its height with the 未分类 line present still has to be checked on screen.

A test should pin the two example runs, since together they cover the plain split and the uncategorised entry. It should also check that the counts across all lines equal the number of ranked keys, that zero-amount keys are counted inside their group as well as in the remark, and that a total of zero produces no percentage. Finally, the three lists should hold the same keys in the same order for the same input, because export and write-back depend on them.

@@ -3,9 +3,9 @@
  * over a date range, with Billtype "prod" choosing products and any other value choosing
  * suppliers. Compute checks that the three percentages add up to 100, then on a background task
  * ComputeData queries SQLite, ranks keys by amount and fills ArateList, BrateList and CrateList by
- * cumulative percentage. Back on the UI thread, a dialog then offers export or write-back, and
- * both read those three lists. HasError clears ErrorControlList and raises DoUpdateSource before
- * it checks that list.
+ * cumulative percentage. Back on the UI thread, a dialog then shows the count, amount and share
+ * of each group and offers export or write-back, and both of those read the three lists. HasError
+ * clears ErrorControlList and raises DoUpdateSource before it checks that list.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +182,42 @@
         public IList<string> ArateList { get; set; }
         public IList<string> BrateList { get; set; }
         public IList<string> CrateList { get; set; }
+
+        /// <summary>
+        /// What the latest successful ComputeData run put in each category, in the order the
+        /// completion dialog shows it. It is replaced together with the three lists above and, like
+        /// them, stays null until the first such run.
+        /// </summary>
+        private IList<CategorySummary> CategorySummaries { get; set; }
         public PopUpPanelControl MessagePopUpPanel { get; private set; }
        
         #endregion
 
        
+
+        #region 分类汇总
+        /// <summary>
+        /// One line of the result shown after a run: how many keys a category holds and what their
+        /// amounts add up to.
+        /// </summary>
+        private class CategorySummary
+        {
+            public string Name { get; set; }
+            public int KeyCount { get; set; }
+
+            /// <summary>
+            /// Keys with amount 0. They are included in KeyCount as well.
+            /// </summary>
+            public int ZeroCount { get; set; }
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Percentage of the total amount, or null when the total is not positive and a
+            /// percentage would have no meaning.
+            /// </summary>
+            public decimal? Share { get; set; }
+        }
+        #endregion
 
         #region 构造函数
         public ABCCategoryCalc(string billtype)
@@ -315,6 +346,10 @@
                 }
             }
 
+            // The amounts are only known here, so the summary for the dialog is built before
+            // they go out of scope.
+            CategorySummaries = SummarizeCategories(datas, total);
+
             return true;
         }
 
@@ -346,7 +381,9 @@
                 UIThread.Invoke(() =>
                 {
                     isComputing = false;
-                    var result = MessageDialogView.ShowDialogEx(Owner, "已完成计算！" + Environment.NewLine + "您可下载表格后查看结果，若需把结果更新到软件点击同步按钮即可。",
+                    // The summary text ends with a line break, so the instruction starts on its
+                    // own line.
+                    var result = MessageDialogView.ShowDialogEx(Owner, "已完成计算！" + Environment.NewLine + BuildSummaryText() + "您可下载表格后查看结果，若需把结果更新到软件点击同步按钮即可。",
                         MessageDialogButton.OK, MessageDialogImage.None, "下载查看", "同步", null, CloseWindowCommand.Cancel);
 
                     // OK is the "下载查看" button (export) and Custom1 is "同步" (write back). Any
@@ -374,6 +411,67 @@
 
                 });
             });
+        }
+
+        /// <summary>
+        /// Sums up the three lists from the amounts they were ranked by. Negative amounts can push
+        /// a cumulative share past 100, and such a key is in none of the lists, so these keys get
+        /// a line of their own.
+        /// </summary>
+        private IList<CategorySummary> SummarizeCategories(IList<KeyValuePair<string, decimal>> datas, decimal total)
+        {
+            var summaries = new List<CategorySummary>
+            {
+                SummarizeCategory("A类", ArateList, datas, total),
+                SummarizeCategory("B类", BrateList, datas, total),
+                SummarizeCategory("C类", CrateList, datas, total)
+            };
+
+            List<string> uncategorized = datas.Select(x => x.Key)
+                .Except(ArateList).Except(BrateList).Except(CrateList).ToList();
+            if (uncategorized.Any())
+                summaries.Add(SummarizeCategory("未分类", uncategorized, datas, total));
+
+            return summaries;
+        }
+
+        private CategorySummary SummarizeCategory(string name, IList<string> keys, IList<KeyValuePair<string, decimal>> datas, decimal total)
+        {
+            var keySet = new HashSet<string>(keys);
+            List<decimal> amounts = datas.Where(x => keySet.Contains(x.Key)).Select(x => x.Value).ToList();
+            decimal amount = amounts.Sum();
+
+            var summary = new CategorySummary
+            {
+                Name = name,
+                KeyCount = amounts.Count,
+                ZeroCount = amounts.Count(x => x == 0),
+                Amount = amount
+            };
+            if (total > 0)
+                summary.Share = Math.Round(amount / total * 100, 2, MidpointRounding.AwayFromZero);
+            return summary;
+        }
+
+        /// <summary>
+        /// One line per category and a closing total, each ending with a line break.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            string unit = Billtype == "prod" ? "种物品" : "家供应商";
+            var builder = new StringBuilder();
+            foreach (CategorySummary summary in CategorySummaries)
+            {
+                builder.Append(string.Format("{0}：{1}{2}，采购金额{3:N2}", summary.Name, summary.KeyCount, unit, summary.Amount));
+                if (summary.Share != null)
+                    builder.Append(string.Format("，占比{0:N2}%", summary.Share));
+                if (summary.ZeroCount > 0)
+                    builder.Append(string.Format("（其中{0}{1}金额为0）", summary.ZeroCount, unit));
+                builder.AppendLine();
+            }
+            builder.AppendLine(string.Format("合计：{0}{1}，采购金额{2:N2}",
+                CategorySummaries.Sum(x => x.KeyCount), unit, CategorySummaries.Sum(x => x.Amount)));
+            return builder.ToString();
         }
 
         private void SupExport()
